The message tests only ever have one friend who follows back, or none. Bob is always followed one way, so nothing shows that the message list holds every mutual follow, or that a friend's page leaves out what was written with somebody else. A list that stopped after one friend, or a page that mixed conversations, would go unnoticed.

Cover the case where Alice and Bob both follow back and both have written. Both should be listed, and Bob's page should hold only the messages between him and me. The existing checks must stay as strict as they are.

The setup helper makes three players, but its comment already gives the limit: Alice and I follow each other, and Bob is followed by me only. It hands back me and Alice through out parameters and keeps Bob in a local variable. A test can therefore change what Alice does, as the one-way test does by clearing her follows, but it has no way to make Bob follow back. Every test starting from this helper sees at most one mutual follow.

That matters because the two behaviours most worth protecting on a message screen only appear with two conversations. In the existing page test the messages sent are Alice's "Hello!" to me and my answer to her. If the page ignored which friend it was opened for and simply returned everything I sent or received, it would still get those same two messages. The same goes for the list: with one mutual follow, a list that stops after its first entry looks exactly like a correct one.

The smallest opening is to let the helper give Bob out as well, next to me and Alice. I prefer that to a second helper with its own setup, because the follows, the route to the friend screen and the waits would then exist twice and could drift apart. The starting state stays as the comment describes it, with Bob followed one way, so the two existing tests only need to accept a third player. The new test makes Bob follow back itself, which keeps the reason for the second entry inside the test that relies on it.

The follows change after the list is already on screen, so the list has to be built again. The one-way test does this today by tapping Message List and waiting until the UI_FriendList found is neither the old instance nor null. The new test needs that step twice, so I move it into a small helper that takes the old list and returns the new one. The wait keeps the same condition. The one-way test uses the helper too and still asserts an empty m_ItemList and the same label text, so it loses nothing.

The awkward part is opening a particular friend's page. An item is tapped by the name "Root" and its handler, and with two items on screen that name probably matches both. I do not want to rest the test on which one the tap picks, nor guess at a way to aim it. Instead the test first checks the list with both friends, then clears Alice's follows and reopens it. One item remains, the test confirms that it is Bob's, and the tap is unambiguous. Alice's message was sent while she was still a mutual follow, so it should still be on the server, and that is what makes Bob's page worth checking.

For the list I compare the names sorted, not in screen order. I know of no promise about the order of friends, and pinning one by accident would make the test brittle. Comparing the whole sorted sequence with "Alice" and "Bob" still catches a missing friend, a duplicate and a stranger, which two separate contains checks would not. That needs System.Linq, which is part of the standard library.

Take the page as a concrete example. Bob sends "Hey!", I answer "Hey, Bob.", and Alice sends "Hello!" last. A page that mixed conversations would have three entries, so the wait for exactly two would fail. In the present page test the same faulty page would have only "Hello!" and "Hi, Alice." to show, two entries, so a count of two could not tell the difference. With the correct page, entry 0 is "Hey, Bob." and entry 1 is "Hey!" with Bob's id, the later message first.

For the list, take a fault that keeps only the first mutual follow. With the present setup the names are just "Alice", which is also the right answer, so the fault stays hidden. With Bob following back, the expected names are "Alice" and "Bob", and a list holding either one alone fails the comparison. Once Alice's follows are cleared, the expected list is Bob alone, which also shows that the entry follows the relation and not merely who has written.

I leave the unread number out of the new test. The existing test checks that it is 0 before going back, but what it should be when Bob's page is opened while Alice's message is still unread depends on server rules I would have to check first. Follows and messages are changed under the lock on game.Server.State, as in the other tests. The one assumption to confirm is that SendMessage accepts Bob once he follows back, as it does Alice; that is probably so.

@@ -2,6 +2,7 @@
 // DispType.MESSAGE) and a friend's message page (UI_FriendMessageList).
 extern alias server;
 
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using ServerPlayer = server::GameServer.Player;
@@ -10,11 +11,11 @@
 public class MessageTests
 {
 	// me and Alice follow each other, Bob is followed by me only; the friend screen's message list
-	static UI_FriendList OpenMessageList(GameWorld game, out ServerPlayer me, out ServerPlayer alice)
+	static UI_FriendList OpenMessageList(GameWorld game, out ServerPlayer me, out ServerPlayer alice, out ServerPlayer bob)
 	{
 		me = game.Member();
 		alice = game.Other("Alice");
-		ServerPlayer bob = game.Other("Bob");
+		bob = game.Other("Bob");
 		// Follows are edited under a lock on the server state, as the other server-state accesses
 		// in these tests are.
 		lock (game.Server.State)
@@ -32,13 +33,22 @@
 		return game.Find<UI_FriendList>();
 	}
 
+	// Taps Message List again, for follows changed since the list was built. That builds a new
+	// UI_FriendList, which the wait tells apart from the old instance.
+	static UI_FriendList ReopenMessageList(GameWorld game, UI_FriendList old)
+	{
+		game.Tap("Button Message List", "UI_Friend.OnButton");
+		Assert.True(game.Until(() => game.Find<UI_FriendList>() != old && game.Find<UI_FriendList>() != null));
+		return game.Find<UI_FriendList>();
+	}
+
 	[Fact]
 	public void AMutualFollowsMessagesShowOnTheirPageAndAreRead()
 	{
 		using (GameWorld game = new GameWorld())
 		{
-			ServerPlayer me, alice;
-			UI_FriendList list = OpenMessageList(game, out me, out alice);
+			ServerPlayer me, alice, bob;
+			UI_FriendList list = OpenMessageList(game, out me, out alice, out bob);
 			lock (game.Server.State)
 			{
 				game.Server.State.SendMessage(alice, me, "Hello!");
@@ -64,18 +74,46 @@
 	}
 
 	[Fact]
+	public void WithTwoMutualFollowsBothAreListedAndAPageHoldsOnlyItsFriendsMessages()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerPlayer me, alice, bob;
+			UI_FriendList list = OpenMessageList(game, out me, out alice, out bob);
+			// Bob follows back; Alice's message is the one that must stay off his page.
+			lock (game.Server.State)
+			{
+				bob.follows.Add(me.info.id);
+				game.Server.State.SendMessage(bob, me, "Hey!");
+				game.Server.State.SendMessage(me, bob, "Hey, Bob.");
+				game.Server.State.SendMessage(alice, me, "Hello!");
+			}
+			list = ReopenMessageList(game, list);
+			Assert.Equal(new[] { "Alice", "Bob" }, list.m_ItemList.Select(item => item.m_FriendInfo.userInfo.name).OrderBy(name => name));
+
+			// Once Alice no longer follows back, the only item left to tap is Bob's.
+			lock (game.Server.State) alice.follows.Clear();
+			list = ReopenMessageList(game, list);
+			Assert.Equal("Bob", Assert.Single(list.m_ItemList).m_FriendInfo.userInfo.name);
+			game.Tap("Root", "UI_FriendListItem.OnButton");
+			Assert.True(game.Until(() => game.Find<UI_FriendMessageList>() != null && game.Find<UI_FriendMessageList>().m_ItemList.Count == 2));
+			UI_FriendMessageList page = game.Find<UI_FriendMessageList>();
+			Assert.Equal("Hey, Bob.", page.m_ItemList[0].m_MessageInfo.message);
+			Assert.Equal("Hey!", page.m_ItemList[1].m_MessageInfo.message);
+			Assert.Equal(bob.info.id, page.m_ItemList[1].m_MessageInfo.userId);
+		}
+	}
+
+	[Fact]
 	public void WithNoMutualFollowTheMessageListSaysSo()
 	{
 		using (GameWorld game = new GameWorld())
 		{
-			ServerPlayer me, alice;
-			UI_FriendList list = OpenMessageList(game, out me, out alice);
-			// Clearing Alice's follows makes the follow one-way; tapping Message List again builds
-			// a new UI_FriendList, which the wait tells apart from the old instance.
+			ServerPlayer me, alice, bob;
+			UI_FriendList list = OpenMessageList(game, out me, out alice, out bob);
+			// Clearing Alice's follows makes the follow one-way, as Bob's already is.
 			lock (game.Server.State) alice.follows.Clear();
-			game.Tap("Button Message List", "UI_Friend.OnButton");
-			Assert.True(game.Until(() => game.Find<UI_FriendList>() != list && game.Find<UI_FriendList>() != null));
-			Assert.Empty(game.Find<UI_FriendList>().m_ItemList);
+			Assert.Empty(ReopenMessageList(game, list).m_ItemList);
 			Assert.Equal("まだ相互フォローのユーザーがいません", FriendWorld.Live("m_LabelNoFriend").GetComponent<UILabel>().text);
 		}
 	}
